Only one window can be open at a time, and nothing records which window it replaced. When the pause window leads to the feedback window, closing feedback drops the player into the game, and they have to open pause again. Let a window be opened from another so that the player can step back to the one before, through several levels if needed, and let callers find out whether there is one and which. Stepping back should never be refused for coming too soon after an open. Existing ways of opening, toggling and closing windows must behave as they do today.

The handler keeps a single _openedUi value. OpenAndReturnUi calls CloseAllWindows and then overwrites that value with the requested type, so once a window has been replaced, its type is gone. GetOpenedUi can only answer with the present window, and no member answers the question of where the player came from.

This matters because windows do lead to one another. The pause window opens the feedback window through OpenAndReturnUi, and the player's input code calls CloseAllWindows when something is open. Take pause opened at t=10.00 and feedback opened from it at t=11.00. Under the present lines _openedUi goes from Pause to Feedback, and closing sets every window inactive. The player who only wanted to leave feedback is back in the game.

With the new lines, the same sequence can go through OpenOverCurrentUi for the second step. Pause is pushed onto _uisToReturnTo before it is closed, GetUiToReturnTo answers Pause while feedback is up, and ReturnToPreviousUi closes feedback and opens pause again. A second call finds nothing remembered and closes everything, so one back button can serve every window without asking first where it is.

I could make OpenAndReturnUi itself remember what it replaces, but that is the wrong default. Its callers count on a fresh open, and some replacements are not a step deeper: a gamepad shortcut that opens pause should not leave a trail to whatever was up before. So remembering is a separate entry point. OpenAndReturnUi clears the memory once the debounce lets it through, and a refused call leaves it alone.

Another option is to leave the first window active underneath and put the second on top. That breaks the rule that one window is open at a time, and GetOpenedUi and the open and close events are built on that rule. Closing the earlier window and opening it again later keeps the rule, and listeners see the same kind of sequence they already see for a switch: a close event for one window, then an open event for the other.

A single previous value would cover pause and feedback but fail at the third level, because the second step would overwrite the first. A stack costs no more and handles any depth. The types are enough to store, since GetWindowViaUiId already turns a type into its window when opening.

The stack can loop if a window opens one that is already below it. Say pause opens feedback, and feedback has its own button that opens pause. Pushing blindly would leave Pause and Feedback remembered under an open pause, and going back would bounce between the two. So when the requested type is already remembered, I pop down to it and past it. In this example the stack ends empty, and going back from pause closes it. Asking for the window that is already open pushes nothing either, for the same reason.

The important split is in closing. Opening has to close the current window first, and CloseAllWindows is the natural place to forget the trail, because a full close means the player has left the menus. If opening kept calling it, the type pushed a moment earlier would be wiped at once. So the closing work moves under CloseOpenWindows, which leaves the memory alone, and CloseAllWindows clears the stack and then calls it. Every outside caller of CloseAllWindows still gets the full close. ToggleUi on an active window goes through it too, so toggling a window shut also drops the trail.

The shared opening work becomes OpenWindow, used by all three ways in. It starts with the close and the assignment of _openedUi, then looks up the window, activates it and calls OnOpen, in the order used today. The cursor and the HUD need nothing special: each close undoes what the matching open did and the next open looks again, which is already how one window replaces another.

The debounce needs a decision. Opens must be more than 0.2 seconds apart, while closing is never held back. Stepping back is a close from the player's point of view, so refusing it would feel like a dead button. If feedback opens at t=11.00 and the player backs out at t=11.10, CanAct would say no, because the next open is allowed only after t=11.20. ReturnToPreviousUi therefore does not ask CanAct.

It does open a window, though, and a double click on a back button could land on a button of the window that appears. So it sets _nextTimeAction itself. In the example above, a return at t=11.10 holds off other opens until after t=11.30, and an open at t=11.25 gets null as it would after any open. When nothing is remembered the call is a plain close and starts no delay, just like CloseAllWindows.

A window that comes back goes through OnOpen again; it does not resume where it was. For pause that is probably fine. A window that its opener fills in after opening, such as one tied to a container, would need filling in again. That is why ReturnToPreviousUi hands back the window it opened, or null when it only closed, and why remembering is a choice for the opener. Which windows suit it still has to be checked one by one as they take it up.

The push happens before OpenWindow runs, so a window can ask GetHasUiToReturnTo inside its OnOpen and decide whether to display a back button. The other side of this is that a listener calling CloseAllWindows from within a close event would empty the stack during a switch. The gamepad handler both listens to that event and calls CloseAllWindows, probably in answer to a button and not inside the event, but this is worth a check.

Tests should pin down a few sequences. Pause, then feedback over it, then a return should leave Pause as the opened type with nothing left to return to, and a further return should leave no window open. Three levels should unwind in reverse order, and pause, feedback, pause should leave nothing remembered. Opening feedback with OpenAndReturnUi, or calling CloseAllWindows, should forget the trail, and an open refused by the debounce should leave it untouched. A return straight after an open should succeed, and an ordinary open straight after that return should give null.

@@ -4,7 +4,9 @@
  * unlocks a locked cursor, shows the HUD if it was hidden, hides the toHideWhenInWindow objects
  * and raises onUiWindowEvent(true). CloseAllWindows raises onUiWindowEvent(false) for each window
  * it actually closes and undoes the cursor and HUD changes only if opening made them. Opens are
- * limited by a 0.2 second debounce on unscaled time.
+ * limited by a 0.2 second debounce on unscaled time. OpenOverCurrentUi remembers the window it
+ * replaces and ReturnToPreviousUi opens that window again, without waiting for the debounce.
+ * OpenAndReturnUi and CloseAllWindows forget the remembered windows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private float _nextTimeAction;
         private List<UiWindow> _allUiWindows;
         private DataConfig.UiType _openedUi;
+        /// <summary>
+        /// The windows ReturnToPreviousUi goes back to, the most recent on top. It never holds the
+        /// opened window, nor the same window twice.
+        /// </summary>
+        private readonly Stack<DataConfig.UiType> _uisToReturnTo = new Stack<DataConfig.UiType>();
         /// <summary>
         /// True only when opening found the cursor locked; closing then locks it again.
         /// </summary>
@@ -63,6 +70,19 @@
             return _openedUi;
         }
 
+        public bool GetHasUiToReturnTo()
+        {
+            return _uisToReturnTo.Count > 0;
+        }
+
+        /// <summary>
+        /// The window ReturnToPreviousUi would open, or Null when it would only close.
+        /// </summary>
+        public DataConfig.UiType GetUiToReturnTo()
+        {
+            return GetHasUiToReturnTo() ? _uisToReturnTo.Peek() : DataConfig.UiType.Null;
+        }
+
         private bool CanAct()
         {
             // For example, an open at t=10.00 blocks opens until after t=10.20. A call at t=10.15
@@ -87,7 +107,8 @@
             }
             else if (uiWindow.gameObject.activeSelf)
             {
-                // Closing is not debounced, only opening.
+                // Closing is not debounced, only opening. It closes everything, so it does not go
+                // back to a remembered window.
                 CloseAllWindows();
             }
         }
@@ -99,7 +120,60 @@
             {
                 return null;
             }
-            CloseAllWindows();
+            // A plain open starts afresh, with no window to go back to.
+            _uisToReturnTo.Clear();
+            return OpenWindow(uiId);
+        }
+
+        /// <summary>
+        /// Opens a window like OpenAndReturnUi, but remembers the window it replaces so that
+        /// ReturnToPreviousUi can open it again. Returns null while the debounce is active.
+        /// </summary>
+        public UiWindow OpenOverCurrentUi(DataConfig.UiType uiId)
+        {
+            // A refused open leaves the remembered windows as they are.
+            if (!CanAct())
+            {
+                return null;
+            }
+
+            if (_uisToReturnTo.Contains(uiId))
+            {
+                // Opening a remembered window counts as going back to it. Without this, two
+                // windows that open each other would pile up and going back would loop.
+                while (_uisToReturnTo.Pop() != uiId)
+                {
+                }
+            }
+            else if (GetHasUiOpen() && _openedUi != uiId)
+            {
+                _uisToReturnTo.Push(_openedUi);
+            }
+
+            return OpenWindow(uiId);
+        }
+
+        /// <summary>
+        /// Closes the opened window and opens the one it replaced, which receives OnOpen again.
+        /// Returns that window, or null when none was remembered and everything is just closed.
+        /// </summary>
+        public UiWindow ReturnToPreviousUi()
+        {
+            if (!GetHasUiToReturnTo())
+            {
+                CloseAllWindows();
+                return null;
+            }
+
+            // Going back is never refused, as closing is not. It still starts the delay, so a
+            // double click does not open something from the window that reappears.
+            _nextTimeAction = Time.unscaledTime + _actionDelay;
+            return OpenWindow(_uisToReturnTo.Pop());
+        }
+
+        private UiWindow OpenWindow(DataConfig.UiType uiId)
+        {
+            CloseOpenWindows();
             _openedUi = uiId;
             UiWindow uiWindow = GetWindowViaUiId(uiId);
             uiWindow.gameObject.SetActive(true);
@@ -139,6 +213,16 @@
         }
 
         public void CloseAllWindows()
+        {
+            _uisToReturnTo.Clear();
+            CloseOpenWindows();
+        }
+
+        /// <summary>
+        /// Closes the windows but keeps the remembered ones, for use when another window opens
+        /// right after.
+        /// </summary>
+        private void CloseOpenWindows()
         {
             foreach (UiWindow uiWindow in _allUiWindows)
             {
